Looking up the language row of a media file does not match the way such rows are stored. The search filters on the shop, but a new row is saved with the file and a language, so a row saved earlier need not be found and can be saved again. The lookup should find the row by file and shop language, so repeated calls reuse it. The documented null for a language that can't be retrieved should also really be returned, with nothing stored. If a row already exists, it should be returned even then.

GetLanguage is a find-or-create: it looks for the language row of a media file, inserts one if there is none, and reads the row back. That only works if the search asks for the same values the insert writes. Here it does not. The criteria are kShop, taken from MediaFileShopId, and kMedienDatei, while the new row gets MedienDatei, Sprache and Name. The shop id goes into the search and never into the row.

The column list makes the mismatch plain. RegisterColumns adds kMedienDatei, kSprache, cName and cBeschreibung, and kShop is not among them. What the database does with the criterion depends on the real table, which I still have to check. If the column is missing, the query probably fails outright. If it exists but this class never fills it, the search most likely misses every row the class has written, and each call inserts another one.

Take a file with Id 17, a MediaFileShopId of 5 and a shop whose Language is 2. Today the criteria are kShop 5 and kMedienDatei 17, and on a miss the stored row carries kMedienDatei 17 and kSprache 2. The next call asks for kShop 5 again, which nothing in that row answers. With the new key, the criteria are kMedienDatei 17 and kSprache 2, exactly what the insert has written, so the second call finds the row and stores nothing.

The opposite repair would be to keep the search and add kShop to the registered columns, with a property to match. I reject that because it changes what gets written to a table that this program probably shares with the Wawi itself, and it would not help rows already stored without a shop. The language is already in the row, and the class is about the language of a file, so file plus language is the natural key. No stored value changes its meaning this way.

To keep the two sides from drifting apart again, the two key column names become private constants that both RegisterColumns and the criteria use. I leave cName and cBeschreibung as literals, since they are not part of the key. The order of registration has to stay as it is, because the comment above the list ties it to the order of the properties.

The second gap is in the documented contract. The summary promises null when the associated language can't be retrieved, yet the method reads tMedienDatei.MediaShopLanguage.Language straight away. If MediaShopLanguage is null, that line throws a NullReferenceException before the search has even begun. If only Language is null, the search still runs and the failure comes later, when the name is chosen for a new row. In neither case does the caller get the promised null.

Where to resolve the language matters as much as the check itself. The name is needed only for a new row, so asking for the language before the search makes a stored row unreachable whenever the shop language is missing. I move that step behind the negative lookup result. For file 17 without a MediaShopLanguage, the present lines throw in every case. The new ones return the stored row if there is one for language 2, and otherwise return null without calling InsertAndGetId. The summary has to say this, because null now applies only when a row would have to be created.

Building the new row moves into a private helper, BuildRow, which returns null when the language is missing. That leaves GetLanguage reading as search, build, insert, read back. The choice of name stays as it is: the LocalizedName's Name if a LocalizedName exists, otherwise the Title. I deliberately do not treat an empty name or a null Title as a language that can't be retrieved. Such a row is stored today, and refusing it would be a separate decision.

The public signature stays, so callers compile as before. A test for article parts calls GetLanguage with wawi, unicorn, shop and the file, and compares the Id with one it holds as vorhanden, using a null-conditional access. It therefore already allows for a null result. How that existing row is prepared needs checking: it has to be stored with the shop's language, or the new key will rightly not find it.

Databases that have already collected several rows for the same file and language are not cleaned up by this. The search then matches more than one of them, and which id comes back depends on GetIntByCriteria. No further duplicates arise from repeated calls, though, and deleting old rows inside a lookup would be a surprise, since other data may point to them.

Tests should pin down four things. Two calls in a row for the same file and shop give the same Id and leave a single row. Two shops with different Language values give two separate rows for one file. A file without a MediaShopLanguage and without a stored row gives null, and the table stays unchanged. The same file with a row already stored for the shop's language gives that row, which guards the order of search and language resolution.

@@ -9,6 +9,12 @@
     // Language Representation Media File CYLATRO
     public sealed class TMedienDateiSprache : WawiTable
     {
+        // The columns that identify a row: a media file has one row per language. The column list
+        // and the lookup share these names, so a row is searched by what it is stored with.
+        private const string MedienDateiColumn = "kMedienDatei";
+
+        private const string SpracheColumn = "kSprache";
+
         public override string TableName
         {
             get
@@ -37,18 +43,19 @@
         {
             // The column names are listed in the same order as the properties above; keep both
             // lists aligned when adding a column.
-            this.ColumnsList.Add("kMedienDatei");
-            this.ColumnsList.Add("kSprache");
+            this.ColumnsList.Add(MedienDateiColumn);
+            this.ColumnsList.Add(SpracheColumn);
             this.ColumnsList.Add("cName");
             this.ColumnsList.Add("cBeschreibung");
         }
 
         /// <summary>
-        /// Returns the language of the given media file.
+        /// Returns the row of the given media file in the shop's language.
         /// When none is in the database, a new one will be added
         /// using the name saved in Unicorn.
-        /// When the associated language can't be retrieved,
-        /// eg. KShop is the foreign shop, null will be returned.
+        /// When a new one is needed, but the associated language
+        /// can't be retrieved, eg. KShop is the foreign shop,
+        /// nothing is stored and null will be returned.
         /// Relation: Language - ShopLanguage - MediaFile.
         /// </summary>
         public static TMedienDateiSprache GetLanguage(
@@ -57,16 +64,14 @@
             UShop shop,
             TMedienDatei tMedienDatei)
         {
-            // The file's id and shop id form the lookup key, and the shop's language supplies the
-            // name for a new row.
+            // The file's id and the shop's language form the lookup key, the same two values that
+            // a new row is stored with.
             var fKMedienDatei = tMedienDatei.Id;
-            var fKShop = tMedienDatei.MediaFileShopId;
-            var foreignLanguage =
-                tMedienDatei.MediaShopLanguage.Language;
+            var fKSprache = shop.Language;
 
             var dictCriteria = new Dictionary<string, string>();
-            dictCriteria.Add("kShop", fKShop.ToString());
-            dictCriteria.Add("kMedienDatei", fKMedienDatei.ToString());
+            dictCriteria.Add(MedienDateiColumn, fKMedienDatei.ToString());
+            dictCriteria.Add(SpracheColumn, fKSprache.ToString());
 
             // A negative result means no matching row, which triggers the insert below.
             var kMedienDateiSprache = wawi.GetIntByCriteria(
@@ -77,15 +82,14 @@
             // New language, store it
             if (kMedienDateiSprache < 0)
             {
-                var tMedienDateiSprache = new TMedienDateiSprache();
-                tMedienDateiSprache.MedienDatei = fKMedienDatei;
-                tMedienDateiSprache.Sprache = shop.Language;
-                // Prefers the localized language name and falls back to the title when there is
-                // none.
-                tMedienDateiSprache.Name =
-                    foreignLanguage.LocalizedName != null ?
-                        foreignLanguage.LocalizedName.Name :
-                        foreignLanguage.Title;
+                // The foreign language is only resolved here, since a row that is already stored
+                // can be returned without it.
+                var tMedienDateiSprache = BuildRow(tMedienDatei, fKSprache);
+                if (tMedienDateiSprache == null)
+                {
+                    return null;
+                }
+
                 // The insert's returned id replaces the negative lookup result, so the final read
                 // always uses a real row id.
                 kMedienDateiSprache = wawi.InsertAndGetId(tMedienDateiSprache);
@@ -95,5 +99,32 @@
             // inserted, so callers get its stored values.
             return new TMedienDateiSprache().GetById(wawi, kMedienDateiSprache);
         }
+
+        /// <summary>
+        /// Builds the row of the given media file without storing it.
+        /// Returns null when the associated language can't be retrieved.
+        /// </summary>
+        private static TMedienDateiSprache BuildRow(
+            TMedienDatei tMedienDatei,
+            int sprache)
+        {
+            var foreignLanguage = tMedienDatei.MediaShopLanguage?.Language;
+            if (foreignLanguage == null)
+            {
+                return null;
+            }
+
+            var tMedienDateiSprache = new TMedienDateiSprache();
+            tMedienDateiSprache.MedienDatei = tMedienDatei.Id;
+            tMedienDateiSprache.Sprache = sprache;
+            // Prefers the localized language name and falls back to the title when there is
+            // none.
+            tMedienDateiSprache.Name =
+                foreignLanguage.LocalizedName != null ?
+                    foreignLanguage.LocalizedName.Name :
+                    foreignLanguage.Title;
+
+            return tMedienDateiSprache;
+        }
     }
 }
